IfcNullStyle can be read from the typed form IFCNULLSTYLE(.NULL.), but its values can only be turned into the bare text .NULL., which loses the type name. Callers should also be able to get the typed text, with the empty state still giving an empty string and the existing conversion unchanged.

The parser compares the result of IFCDataTransformation.GetType with "IFCNULLSTYLE" and, on a match, treats the next token as a child list. So the typed form is a first-class input. In the other direction there is only EnumType2String, which writes NULL as ".NULL." and EMPTY_STRING as an empty string. IfcPresentationStyleSelect holds an IfcNullStyle as one of its members, and in a select the type name is probably what tells a reader which alternative a bare enum value belongs to. A caller that wants that text today has to build it by hand and repeat the type name.

I want a separate static method, EnumType2WrappedString, that builds on EnumType2String. Changing what EnumType2String returns would alter the text existing callers get, and the value it produces is still right wherever the type is already known. The type name moves into a private constant that both the parser's comparison and the new method use, so the name that is written cannot drift from the name that is recognised. The constant has the same characters as the literal, so the comparison gives the same answer as before.

The empty state needs care. Wrapping it blindly would give "IFCNULLSTYLE()", a type name with no value inside, and the wrapper branch would then have an empty child list to parse. I therefore return an empty string whenever the bare text is empty. For NULL, EnumType2String still gives ".NULL." and the new method gives "IFCNULLSTYLE(.NULL.)"; for EMPTY_STRING both give an empty string.

Tests should pin down those two results and check that EnumType2String keeps its own. A round trip is also worth having: tokenise "IFCNULLSTYLE(.NULL.)", run it through the generator and expect NULL. That depends on how the tokenizer splits the name from the list, which still has to be checked. String2EnumType stays a converter for the bare text, so the typed text is meant for the token parser and not for that method.

@@ -79,7 +79,7 @@
 
             string entityToken = entityTokens[position].EntityTokenBuffer;
             string parseResult = IFCDataTransformation.GetType(entityToken);
-            if (parseResult == "IFCNULLSTYLE")
+            if (parseResult == NullStyleTypeName)
             {
                 // The wrapper form takes two tokens, the type name and then a child list; children
                 // are parsed from index 0 in their own list, and the outer position is moved past
@@ -129,6 +129,22 @@
             return type;
         }
 
+        // Type name of the wrapper form, shared by the token parser and EnumType2WrappedString.
+        private const string NullStyleTypeName = "IFCNULLSTYLE";
+
+        public static string EnumType2WrappedString(IfcNullStyleEnum enumTypeConstant)
+        {
+            // NULL writes as "IFCNULLSTYLE(.NULL.)", the wrapper form that the token parser accepts.
+            string str = EnumType2String(enumTypeConstant);
+
+            // The empty state has no value to wrap, and a type name with an empty child list could
+            // not be parsed again, so it stays an empty string.
+            if (string.IsNullOrEmpty(str))
+                return string.Empty;
+
+            return NullStyleTypeName + "(" + str + ")";
+        }
+
         public static string EnumType2String(IfcNullStyleEnum enumTypeConstant)
         {
             // EMPTY_STRING writes as an empty string, while NULL writes as ".NULL.", which
